Stopping the push strategy is not a clean cut. A stop that overlaps a prepare or start can leave the handler attached while the strategy counts itself as stopped, so a later start attaches it again and every push is handled twice. Stop also returns while a message is still being processed, and a late one can still get through. We want overlapping calls to leave at most one subscription, nothing dispatched once stopped, and stop to wait a bounded time for running messages, warning if it gives up. Stopping from inside a message handler must not hang.

The strategy tracks its subscription in an integer, `_subscribed`, flipped with `Interlocked.Exchange`. Prepare and Start each set it to 1 and, if it was 0, attach `OnPush` to the source. Stop sets it to 0 and, if it was 1, detaches. The field comment says this attaches the handler at most once under concurrent calls, but that only holds between Prepare and Start. The exchange is atomic and so is the attach, yet the pair is not, and Stop can slip between the two halves.

Take that interleaving with values. Prepare exchanges 0 for 1 and is paused before its `+=`. Stop exchanges 1 for 0, runs `-=` on a handler that is not there yet, and returns. Prepare resumes and attaches. The flag now reads 0 with one handler attached. The next Start sees 0 and attaches again, so one incoming message runs `OnPush` twice, and the Stop after that removes only one of the two. With the flag and the event changed together under one lock, Stop either runs first and finds nothing to do, or runs second and detaches what Prepare attached. Either way flag and event agree, and a later Start leaves exactly one handler.

The second gap concerns messages rather than lifecycle calls. Detaching from a .NET event does not recall an invocation that is already under way. If the source has picked up its delegate list and is about to call `OnPush` when Stop detaches, the present handler goes straight into its `try` and dispatches. If `OnPush` is halfway through, Stop returns a completed task anyway. A caller that awaits Stop and then tears down or replaces things can therefore still see radio state change behind it.

I replace the integer with a plain bool guarded by a private lock object, and move the attach into one helper, `TrySubscribe`, which reports whether it did the attaching. Prepare and Start keep their own debug messages, so the log still says which of them subscribed. Another route would be to keep `Interlocked` and add intermediate states such as attaching and detaching, but then Stop has to spin or hand work over when it meets a half-finished attach. The lock is shorter and easier to check, and these calls are rare.

On the message side, `OnPush` takes the same lock briefly, returns if the strategy is no longer subscribed, and otherwise raises a count of running dispatches. The dispatch itself happens outside the lock. Holding the lock through it would give Stop its waiting for free, but it would also force messages one after another if the source ever raises them from several threads, and it would make Stop block its thread for as long as a handler runs. A counter keeps the critical sections to a few assignments.

Stop then detaches under the lock and, if the count is above zero, takes a task that the last running dispatch completes. The completion source is created with `RunContinuationsAsynchronously`, because it is signalled while the lock is held on the thread that delivers messages, and the stopping caller's continuation has no business running there. A second Stop that arrives while the first is still waiting shares the same task, so it does not report completion early either. With nothing in flight, Stop finishes synchronously as it does today.

Waiting introduces a hazard that is absent now. A handler may cause a state change whose listener calls Stop and blocks on it. That Stop would wait for a dispatch that cannot end until Stop returns. An `AsyncLocal<bool>` marks the flow of a dispatch, and Stop skips the wait when it sees the mark. I prefer this to comparing thread ids because it also covers a listener that goes through `Task.Run` before blocking. The price is that work started by a handler and still alive later carries the mark too, and will not wait; it still detaches, so that errs on the safe side.

The mark must also survive nesting. If handling one message makes the source raise another synchronously, the inner `OnPush` must not clear the mark while the outer one is still running. So each call remembers the previous value and puts it back in a `finally`, next to the decrement. The `finally` also matters because the `catch` block logs: the count has to come down even if the logger itself throws.

There is one more way to hang: a caller blocks its UI thread on Stop while a running handler needs that same thread. I cannot detect that from here, so the wait is bounded at two seconds, after which Stop logs a warning and returns. The handler is already detached at that point, so only the message that was running can still finish. Both awaits, in Stop and in `DisposeAsync`, use `ConfigureAwait(false)`, since they can now really suspend, and a blocked caller's context must not be needed to resume them.

A Start that arrives while a Stop is still waiting is allowed, and new messages then join the same count. In a busy stream that can prolong the wait up to the limit and produce the warning although the old message is done. Counting per subscription would avoid it, but I consider that too much machinery for an overlap that should be rare. I also attach to the event while holding the lock; that is harmless for an ordinary field-like event, which the source probably has, but a source with locking accessors would need checking.

The factory constructs this class with six positional arguments and returns it, and none of that is affected. The class comment and the field comment both name `Interlocked`, so both have to be rewritten to describe the lock and what Stop now promises.

Tests should use a fake source and a computed handler that can be held open. They should pin down that Prepare followed by Start yields one dispatch per message, that Stop stays incomplete while a handler is held and completes once it is released, that a delegate captured before Stop and invoked afterwards dispatches nothing, and that a handler blocking on Stop returns promptly. Repeating overlapping Prepare and Stop calls, then stopping and starting once, should leave exactly one handler attached.

@@ -12,8 +12,10 @@
 ///   2. Protocol computed handler             → <see cref="IPushComputedHandler"/>
 ///   3. Drop
 ///
-/// Prepare and Start share one subscribe guard via Interlocked, so the
-/// handler is attached to the source only once.
+/// Prepare, Start and Stop change the subscription under one lock, so the
+/// handler is attached to the source only once. After Stop no further
+/// message is dispatched, and Stop waits a limited time for those still
+/// being processed.
 /// </summary>
 internal sealed class PushSyncStrategy : IRadioSyncStrategy, IAsyncDisposable
 {
@@ -22,11 +24,20 @@
     private readonly IPushComputedHandler? _computed;
     private readonly ILogger _logger;
     private readonly string _radioId;
+    /// <summary>Longest time Stop waits for messages that are still being processed.</summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
-    /// Read and written only through Interlocked.Exchange, so concurrent Prepare, Start and Stop
-    /// calls attach the handler at most once.
+    /// Guards the three fields below and the event subscription itself, so flag and event always
+    /// agree. Never held while a message is dispatched.
     /// </summary>
-    private int _subscribed; // 0 = no, 1 = yes
+    private readonly object _gate = new();
+    private bool _subscribed;
+    private int _inFlight;
+    private TaskCompletionSource<bool>? _drained;
+
+    /// <summary>True in the flow of a running dispatch, where Stop must not wait for itself.</summary>
+    private readonly AsyncLocal<bool> _dispatching = new();
 
     public PushSyncStrategy(
         IPushMessageSource source,
@@ -50,9 +61,8 @@
     {
         // Whichever of Prepare or Start runs first subscribes, and the other does nothing; calling
         // both is expected.
-        if (Interlocked.Exchange(ref _subscribed, 1) == 0)
+        if (TrySubscribe())
         {
-            _source.PushMessageReceived += OnPush;
             _logger.LogDebug("[{Id}] push strategy prepared (subscribed)", _radioId);
         }
         return Task.CompletedTask;
@@ -60,29 +70,67 @@
 
     public Task StartAsync(CancellationToken ct = default)
     {
-        if (Interlocked.Exchange(ref _subscribed, 1) == 0)
+        if (TrySubscribe())
         {
-            _source.PushMessageReceived += OnPush;
             _logger.LogDebug("[{Id}] push strategy started (subscribed)", _radioId);
         }
         return Task.CompletedTask;
     }
 
-    public Task StopAsync()
+    public async Task StopAsync()
     {
-        // Unsubscribes only if subscribed, so Stop and Dispose may both run or repeat.
-        if (Interlocked.Exchange(ref _subscribed, 0) == 1)
+        bool detached;
+        Task? drained = null;
+        lock (_gate)
         {
-            _source.PushMessageReceived -= OnPush;
+            // Unsubscribes only if subscribed, so Stop and Dispose may both run or repeat.
+            detached = _subscribed;
+            if (detached)
+            {
+                _source.PushMessageReceived -= OnPush;
+                _subscribed = false;
+            }
+            if (_inFlight > 0 && !_dispatching.Value)
+            {
+                _drained ??= new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                drained = _drained.Task;
+            }
+        }
+
+        if (detached)
             _logger.LogDebug("[{Id}] push strategy stopped (unsubscribed)", _radioId);
-        }
-        return Task.CompletedTask;
+
+        if (drained is null) return;
+        if (await Task.WhenAny(drained, Task.Delay(DrainTimeout)).ConfigureAwait(false) != drained)
+            _logger.LogWarning("[{Id}] push message still being processed after stop", _radioId);
     }
 
-    public async ValueTask DisposeAsync() => await StopAsync();
+    public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
+
+    /// <summary>Attaches the handler; false if it was attached already.</summary>
+    private bool TrySubscribe()
+    {
+        lock (_gate)
+        {
+            if (_subscribed) return false;
+            _subscribed = true;
+            _source.PushMessageReceived += OnPush;
+            return true;
+        }
+    }
 
     private void OnPush(object? sender, PushMessageEventArgs e)
     {
+        lock (_gate)
+        {
+            // The source may still be raising an event it began before the handler was detached.
+            if (!_subscribed) return;
+            _inFlight++;
+        }
+
+        var outer = _dispatching.Value;
+        _dispatching.Value = true;
         try
         {
             // Cascade per the class-level dispatch order: handbook
@@ -101,5 +149,18 @@
                 "[{Id}] push handler threw on '{Raw}' — message ignored",
                 _radioId, e.RawMessage);
         }
+        finally
+        {
+            // Restored rather than cleared, because a dispatch may raise another one inside it.
+            _dispatching.Value = outer;
+            lock (_gate)
+            {
+                if (--_inFlight == 0)
+                {
+                    _drained?.TrySetResult(true);
+                    _drained = null;
+                }
+            }
+        }
     }
 }
